The message box repeats itself in two spots. The two layouts for Ok and OkCancel are written out separately, with the same "only when visibility changes" check copied into each. The Ok and Cancel click handlers are also identical except for the result they report. I want each behaviour written once, so the layout rule and the close-then-callback order can't drift apart later. Visible behaviour must not change.

SetupButtons has one switch case per button layout. Each case first compares btnCancel.Visible against what it wants and returns early if they already match. It then sets btnCancel.Visible, btnConfirm.Left and btnConfirm.Width. The two cases differ only in the target visibility and in two numbers: 136/136 with Cancel shown, 0/272 without it. The guard is written twice with opposite conditions, so the rule "change layout only when visibility differs" lives in two places. The click handlers have the same problem. btnCancel_Click and btnConfirm_Click both call UnregisterEventHandlers, then Hide, then DoCallback, and pass only a different CustomMessageBoxDialogResult. The comment explaining why the box is hidden before the callback sits on only one of them.

For SetupButtons, I keep the switch only to turn the enum into one boolean, showCancel. The default branch still throws the same exception with the same text before any control is touched, so unknown values still fail before Show. After the switch, a single guard compares btnCancel.Visible == showCancel and returns. The geometry is then set in the original order: Visible first, then Left, then Width, with conditional values. I considered a small table or a second helper that takes left and width. With only two layouts, a boolean plus two conditionals is the most direct form, and the layout comment stays accurate right next to the numbers.

For the clicks, the handlers must stay as separate methods named btnConfirm_Click and btnCancel_Click. UnregisterEventHandlers removes them with new EventHandler(...) instances that match by target and method. Folding them into one shared handler would mean inspecting sender to decide the result, which is more fragile. So each handler becomes a one-line call into a private helper that takes the dialog result and the event args. The helper unregisters, hides, then calls DoCallback, and the comment about the callback finding the box closed moves onto it. The order stays exactly the same, so a callback that calls ShowMessage again still works as before. That matters because callers probably chain message boxes through AppCore.ShowMessageBox with callbacks.

Example: Cancel is visible and SetupButtons(Ok) is called. Before, the Ok case finds btnCancel.Visible true, so it hides Cancel and sets Left 0 and Width 272. After, showCancel is false, the guard false == true fails, and the same three assignments give Visible false, Left 0, Width 272. Calling SetupButtons(OkCancel) while Cancel is already visible returns early in both versions and leaves the geometry untouched. From the hidden state it gives Visible true, Left 136, Width 136 in both.

A test should check three things: each layout's final Left and Width from both starting visibilities; that an out-of-range enum value still throws "unknown CustomMessageBoxButtons: ..." without changing btnCancel; and that pressing either button hides the box before the callback sees Ok or Cancel with the stored state.

@@ -150,32 +150,30 @@
 
         private void SetupButtons(CustomMessageBoxButtons buttons)
         {
+            bool showCancel;
             switch (buttons)
             {
                 case CustomMessageBoxButtons.OkCancel:
-                    // Layout changes only when the current Cancel visibility differs, so repeated
-                    // calls with the same buttons leave the geometry as it is.
-                    if (btnCancel.Visible)
-                        return;
-
-                    btnCancel.Visible = true;
-                    // With two buttons, Confirm takes the right half (136 to 272). With one
-                    // button, it spans the full 272 width starting at 0.
-                    btnConfirm.Left = 136;
-                    btnConfirm.Width = 136;
+                    showCancel = true;
                     break;
                 case CustomMessageBoxButtons.Ok:
-                    if (!btnCancel.Visible)
-                        return;
-
-                    btnCancel.Visible = false;
-                    btnConfirm.Left = 0;
-                    btnConfirm.Width = 272;
+                    showCancel = false;
                     break;
                 default:
                     // Any other enum value throws before Show, so the box is never displayed.
                     throw new Exception(string.Format("unknown CustomMessageBoxButtons: {0}", buttons));
             }
+
+            // Layout changes only when the current Cancel visibility differs, so repeated
+            // calls with the same buttons leave the geometry as it is.
+            if (btnCancel.Visible == showCancel)
+                return;
+
+            btnCancel.Visible = showCancel;
+            // With two buttons, Confirm takes the right half (136 to 272). With one
+            // button, it spans the full 272 width starting at 0.
+            btnConfirm.Left = showCancel ? 136 : 0;
+            btnConfirm.Width = showCancel ? 136 : 272;
         }
 
         private void DoCallback(CustomMessageBoxDialogResult dialogResult, EventArgs e)
@@ -199,21 +197,23 @@
         #region ** events handlers **
 
         void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(CustomMessageBoxDialogResult.Cancel, e);
+        }
+
+        void btnConfirm_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(CustomMessageBoxDialogResult.Ok, e);
+        }
+
+        private void CloseWithResult(CustomMessageBoxDialogResult dialogResult, EventArgs e)
         {
             // Handlers are removed and the box is hidden before the callback runs. The callback
             // therefore finds the box closed and may call ShowMessage again.
             UnregisterEventHandlers();
             Hide();
 
-            DoCallback(CustomMessageBoxDialogResult.Cancel, e);
-        }
-
-        void btnConfirm_Click(object sender, EventArgs e)
-        {
-            UnregisterEventHandlers();
-            Hide();
-
-            DoCallback(CustomMessageBoxDialogResult.Ok, e);
+            DoCallback(dialogResult, e);
         }
 
         #endregion
